When the backup server pushes new endpoint settings and applying them fails, the code that created the callback object never finds out: the exception is lost in the background. Let the creator optionally ask to be told about such a failure, with the settings involved and the original exception. The server's call must still return immediately, and creators that do not ask must see no difference.

UpdateSettings starts endpointAgentController.UpdateSettings through Task.Run and drops the task it gets back. That keeps the caller from waiting, but an exception thrown by the controller ends up only in a task nobody holds. The existing comment says as much. The agent can therefore carry on with old or half-applied settings while the code that built the callback object has nothing to react to.

Waiting for the task inside UpdateSettings would surface the error, but it would also make the caller wait and would throw at the sender, which is exactly what the queued call avoids. I prefer an optional third constructor argument, an Action taking the settings and the exception. The endpoint agent controller creates this object with two arguments, and that call still compiles and passes null. When the argument is null, UpdateSettings returns right after queuing the work, so the discarded task behaves as it does today.

When a handler is present, I attach a continuation restricted to faulted tasks. I choose that over a try/catch inside the lambda because the Task.Run expression stays exactly as it is, and a failure is picked up from the task whatever the controller's method returns. The continuation is given TaskScheduler.Default explicitly, so it does not inherit whichever scheduler happens to be current for the caller. The task wraps its failure in an AggregateException, so I pass on InnerException, which is the exception the controller actually threw. Reading it also marks the failure as observed, so with a handler supplied it no longer reaches TaskScheduler.UnobservedTaskException. That seems right, since someone has now been told.

Take a settings object for which the controller throws InvalidOperationException. Under the present lines UpdateSettings returns and the exception stays in the dropped task. Under the new ones, with a handler, UpdateSettings still returns without waiting, and the handler then receives that same settings object and that same InvalidOperationException on a background thread. If the controller succeeds, the handler is never called in either case. An exception thrown by the handler itself stays in the discarded continuation, so it cannot reach the caller either; the comment in the method has to say when failures are reported and when they are not.

A test should use a fake controller that throws a known exception and check that the handler gets the same exception instance and the same settings, once. A second should hold the fake controller on a wait handle and check that UpdateSettings returns before it is released. A third should let the controller succeed and check that the handler stays silent, and a fourth should build the object with two arguments and confirm that a failing update still throws nothing at the caller. Because the handler runs on another thread, these tests need to wait on a signal with a timeout and not assert immediately.

@@ -5,7 +5,9 @@
  * functions provider, whose results are returned unchanged. Only the settings update is queued on
  * the thread pool; every other call runs on the caller's thread.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using WelleRix.Contracts.Dto.Enums.Common;
 using Lannoto.EndPointBackup.Contracts.Data;
@@ -19,18 +21,37 @@
     {
         private readonly IUIFunctionsAgent uiFunctionsProvider;
         private readonly IEndpointAgentController endpointAgentController;
+        private readonly Action<FullEndpointSettings, Exception> settingsUpdateFailed;
 
-        public AgentCallback(IEndpointAgentController endpointAgentController, IUIFunctionsAgent uiFunctionsProvider)
+        // settingsUpdateFailed is optional. It is called on a thread pool thread with the settings
+        // that could not be applied and the exception the controller threw.
+        public AgentCallback(IEndpointAgentController endpointAgentController, IUIFunctionsAgent uiFunctionsProvider,
+            Action<FullEndpointSettings, Exception> settingsUpdateFailed = null)
         {
             this.uiFunctionsProvider = uiFunctionsProvider;
             this.endpointAgentController = endpointAgentController;
+            this.settingsUpdateFailed = settingsUpdateFailed;
         }
 
         public void UpdateSettings(FullEndpointSettings endpointSettings)
         {
             // The task is not awaited, so the caller returns before the settings are applied, and
-            // any exception stays inside the discarded task instead of reaching the caller.
-            Task.Run(() => endpointAgentController.UpdateSettings(endpointSettings));
+            // no exception ever reaches the caller. Without a failure handler the exception stays
+            // inside the discarded task.
+            Task update = Task.Run(() => endpointAgentController.UpdateSettings(endpointSettings));
+
+            if (settingsUpdateFailed == null)
+            {
+                return;
+            }
+
+            // The task wraps the failure in an AggregateException; the handler gets the exception
+            // that was actually thrown.
+            update.ContinueWith(
+                failed => settingsUpdateFailed(endpointSettings, failed.Exception.InnerException),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted,
+                TaskScheduler.Default);
         }
 
         public void StartBackup(bool manualBackup)
